A layout holds a single cabinet depth, and each unit in it holds one setback number. A depth configuration with separate base and upper values exists, but nothing in the scheme data can take it. Giving upper cabinets their own depth therefore means recomputing setbacks by hand, unit by unit. We want to set base and upper depth together, on one wall or on the whole room, and have upper units set back accordingly while keeping any setback of their own. Changing the depths repeatedly must not accumulate. Existing layouts must stay as they are until someone uses this.

DepthSize already names the two numbers that matter here, guiTi for the cabinet body and shangGui for the upper cabinets. It is only a pair of public fields, though. Nothing in the scheme classes accepts one, so the upper value has no defined effect on a layout. The controller that fills a DepthSize writes the same size into both fields, which means the distinction the type offers goes unused at that point.

The other half of the picture is UIFrame. A frame carries retract, a name and its rectangle data, and its constructor copies _retract straight into retract. Callers obtain the depth of a unit by subtracting frame.retract from the scheme's depth. That arithmetic is sound and already supports an upper unit shallower than the base: it only needs a larger retract. What is missing is a way to say which frames are upper ones, and a place that turns the two depths into that larger retract.

So I keep retract as the single number everybody reads, and make it the total. An upper frame's retract becomes its own setback plus the difference between guiTi and shangGui. The callers' subtraction then gives the right answer without any change on their side. The alternative of giving each frame an absolute depth field is tempting, but then there would be two sources for the same fact, and every reader of retract would have to learn when to prefer the other one.

Knowing which frames are upper has to come from whoever builds them. The name is a free string used as a label, so guessing from it would be fragile. I add a flag, isShangGui, and an optional last constructor argument that defaults to false. Existing constructor calls with four arguments still compile and produce a frame whose retract is exactly what was passed. Because the flag is a public field, a builder can also set it afterwards.

The part that needs care is repetition. A user tries one upper depth, then another, and a plain addition to retract would pile the differences up. Overwriting retract would avoid that but would destroy the frame's own setback. I therefore let each frame remember, in the private shangGuiRetract, how much of its retract came from the depth setting. Setting a new value adds only the difference between the new share and the remembered one.

Take a scheme with an upper frame built with a retract of 20, and apply base 550 and upper 350. The share is 200, so retract goes from 20 to 220 and the frame is 550 minus 220, or 330 deep. That is the upper depth less the frame's own 20. Apply 550 and 400 next: the share becomes 150, retract moves by minus 50 to 170, and the depth is 380. Applying the same pair a second time moves nothing. Today there is no such operation, and retract stays at 20 unless some caller computes 220 itself.

For a base frame with the same retract of 20, the share is always zero, so it keeps 20 and is 530 deep at a base depth of 550. I pass zero for frames without the flag instead of skipping them. That costs nothing in the ordinary case, and it means a frame that was marked as upper and later unmarked gives its share back at the next call. Skipping would leave it with a setback nobody could explain.

Remembering the share in the frame rather than in the scheme also settles a case that a scheme-level memory gets wrong. A frame appended to listRect after a depth was applied has a remembered share of zero, so the next call gives it the full amount while older frames only move by the difference. If the scheme held one old value for all of them, the late frame would be moved by the difference as well and end up at the wrong depth. The late frame does have to wait for that next call, and I accept that because listRect is a public list that anyone may append to.

Direct writes to retract survive too. If something sets an upper frame's retract by adding 10 after a depth has been applied, the next call still only swaps the remembered share, so those 10 remain. A write that replaces the whole value is different: whoever does that on a marked frame needs to include the share. The field comment now says that retract holds the total, since the old description alone would no longer tell the full story for marked frames.

An upper depth greater than the base depth gives a negative share. With 350 for the body and 550 above, the share is minus 200, and a frame with no setback of its own comes out at 350 plus 200, which is the 550 asked for. The arithmetic stays right, and such a unit simply stands out in front of the base. I see no reason to reject or clamp it here, because clamping would silently give a depth other than the one requested. The comment on the calculation states the meaning of the sign.

The operation lives on FCLScheme, which owns both the frames and the depth they are measured against, and RoomScheme offers the same call for every entry in fclScheme. I name it SetGuiTiDepth because RoomScheme already has a depth that means the room, and a bare SetDepth there would read as resizing the room. The loop changes the scheme objects and never the dictionary, so iterating over Values is safe. If one scheme object were registered under two directions, the second application would be a no-op. An empty room does nothing, and a wall added later keeps its own depth until the next call.

Some small pieces make this convenient. DepthSize gains a constructor taking both values, and I declare the parameterless one explicitly because the controller creates an empty object and then assigns the fields. SchemeParameter already carries guiTiShenDu and shangGuiShenDu, so it can hand them over as a DepthSize. FCLScheme gets FrameDepth, which is the same subtraction callers do, so new code need not repeat it. The example on shangGui speaks of a base cabinet depth of 550, which says nothing about the upper one, so I replace it with a pair that shows the setback.

What remains outside this change is adoption. The code that builds frames probably works out upper setbacks itself when it has different depths. Once it marks a frame as upper it must pass only that frame's own setback, or the difference would count twice at the next depth change. The constructor comment spells this out. It also still has to be checked whether any view needs rebuilding after a depth change, since these classes only hold data and notify nobody.

A test should pin down the numbers above: 20 becoming 220 and then 170, a repeated call leaving 170, and a base frame staying at 20. It should also cover a frame that loses its mark and returns to 20, a frame appended between two calls, the negative share, and a room with two walls where both receive the new depth. One more check belongs there: a frame built with four arguments is unmarked and keeps its retract through any depth setting.

@@ -33,6 +33,17 @@
 		/// needs the indexer, because Add throws on a duplicate key.
 		/// </summary>
 		public Dictionary<SchemeDirection,FCLScheme> fclScheme = new Dictionary<SchemeDirection, FCLScheme>();
+		/// <summary>
+		/// 设置所有墙面方案的柜体深度和上柜深度, 不影响房间深度
+		/// Only the schemes present at the time of the call are changed. A wall added later keeps
+		/// the depth it was built with until this is called again.
+		/// </summary>
+		/// <param name="size">深度配置</param>
+		public void SetGuiTiDepth(DepthSize size){
+			foreach (FCLScheme wallScheme in fclScheme.Values) {
+				wallScheme.SetGuiTiDepth(size);
+			}
+		}
 		
 	}
 	/// <summary>
@@ -67,6 +78,28 @@
 		/// 柜子的方案
 		/// </summary>
 		public List<UIFrame> listRect=new List<UIFrame>();
+		/// <summary>
+		/// 设置柜体深度和上柜深度
+		/// The base depth becomes the depth of the scheme. Frames marked as isShangGui are set back
+		/// by the difference, on top of their own retract. Calling it again replaces the earlier
+		/// setting instead of adding to it.
+		/// </summary>
+		/// <param name="size">深度配置</param>
+		public void SetGuiTiDepth(DepthSize size){
+			depth=size.guiTi;
+			int shangGuiRetract=size.ShangGuiRetract();
+			foreach (UIFrame frame in listRect) {
+				// 0 gives back the share of a frame that is no longer marked
+				frame.SetShangGuiRetract(frame.isShangGui ? shangGuiRetract : 0);
+			}
+		}
+		/// <summary>
+		/// 柜子单元的实际深度
+		/// </summary>
+		/// <param name="frame">此方案中的柜子单元</param>
+		public int FrameDepth(UIFrame frame){
+			return depth-frame.retract;
+		}
 	}
 	
 	/// <summary>
@@ -75,8 +108,19 @@
 	public class UIFrame{
 		/// <summary>
 		/// 柜子退进
+		/// This is the total. For a frame marked as isShangGui it includes the setback that comes
+		/// from the upper cabinet depth, once that depth has been set on the scheme.
 		/// </summary>
 		public int retract;
+		/// <summary>
+		/// 是否上柜
+		/// </summary>
+		public bool isShangGui;
+		/// <summary>
+		/// The share of retract that comes from the upper cabinet depth. It is remembered so that
+		/// a new depth can replace it without losing the frame's own retract.
+		/// </summary>
+		int shangGuiRetract;
 		public string  name="";
 		public RectTransfromData data=new RectTransfromData();
 		/// <summary>
@@ -86,12 +130,24 @@
 		/// <param name="_name">名字</param>
 		/// <param name="pos">位置</param>
 		/// <param name="size">宽度高度</param>
-		public UIFrame(int _retract ,string _name,Vector3 pos ,Vector2 size ) {
+		/// <param name="_isShangGui">是否上柜. For such a frame _retract is only its own setback,
+		/// without the difference between base and upper depth</param>
+		public UIFrame(int _retract ,string _name,Vector3 pos ,Vector2 size ,bool _isShangGui=false ) {
 			retract=_retract;
 			name=_name;
+			isShangGui=_isShangGui;
 			data.SetPos(pos);
 			data.SetSize(size);
 		}
+		/// <summary>
+		/// 设置上柜相对柜体的退进
+		/// Swaps the earlier value for the new one, the rest of retract is kept.
+		/// </summary>
+		/// <param name="value">上柜退进</param>
+		public void SetShangGuiRetract(int value){
+			retract+=value-shangGuiRetract;
+			shangGuiRetract=value;
+		}
 		
 	}
 	
@@ -128,6 +184,12 @@
 		/// 上柜 的深度
 		/// </summary>
 		public int shangGuiShenDu;
+		/// <summary>
+		/// 柜体和上柜 的深度配置
+		/// </summary>
+		public DepthSize GetDepthSize(){
+			return new DepthSize(guiTiShenDu,shangGuiShenDu);
+		}
 		/// <summary>
 		/// 柜子合起来的总长度
 		/// </summary>
@@ -156,9 +218,27 @@
 		public int guiTi;
 		/// <summary>
 		/// 上柜深度配置
-		/// example 地柜深度550
+		/// example 350mm, 柜体深度550mm 时上柜退进200mm
 		/// </summary>
 		public int shangGui;
+		public DepthSize(){
+		}
+		/// <summary>
+		/// 同时指定柜体和上柜的深度
+		/// </summary>
+		/// <param name="_guiTi">柜体深度</param>
+		/// <param name="_shangGui">上柜深度</param>
+		public DepthSize(int _guiTi,int _shangGui){
+			guiTi=_guiTi;
+			shangGui=_shangGui;
+		}
+		/// <summary>
+		/// 上柜相对柜体的退进
+		/// Negative when the upper cabinets are deeper than the base and stand out in front of it.
+		/// </summary>
+		public int ShangGuiRetract(){
+			return guiTi-shangGui;
+		}
 	}
 
 
